The closing block of the repetition page has no readable text of its own. The back and next buttons are created without any text, so they appear blank. The deadline date picker stands alone with no caption saying what the date is for. The Sunday row puts the raw IsSelected value into a label, so the user sees "True" or "False". This block should read properly on its own: the buttons need captions, the deadline needs a caption that follows the picker's enabled state, and the Sunday selection should show plain words instead of a boolean.

Right now the method builds four pieces in code: a Sunday row, a separator, a date picker and a navigation row. Everything gets its values through bindings on the inherited binding context. Two text problems follow from that. First, `nextButton` and `beforeButton` are created with an empty `new Button()`, and the only things bound on them are `IsEnabled` and `Command`. Their `Text` is never set, so they render blank. Second, `sundaySelection` binds `Label.TextProperty` straight to `DaysList[6].IsSelected` with no converter. That path is probably a bool on the day item, and a label turns it into "True" or "False". The date picker sits on its own in the outer stack with no caption at all.

Take one Sunday entry as an example. With IsSelected true, the label reads "True" today, and it will read "Selected". With IsSelected false, it reads "False" today and will read "Not selected". The buttons go from no text to "Back" and "Next". The picker gets a "Deadline" label beside it in a horizontal row.

For the Sunday label I use a small converter, nested in the partial class, rather than a second string property on the day item. The item type lives elsewhere and probably feeds other rows that I should not disturb. A private nested `IValueConverter` stays inside this page and needs nothing new from the view model. The existing `SetBinding` extension already accepts a converter after the mode argument, so the binding stays a single call. It keeps `BindingMode.TwoWay` as before. For that reason the converter also implements `ConvertBack` honestly, mapping the "Selected" text back to true and anything else to false, instead of throwing. A label never pushes text back on its own, but the mode is declared and I don't want it to depend on that.

Convert tests `value is bool isSelected && isSelected`. A null or non-bool value, which could happen while the list is being filled, shows "Not selected" instead of failing. The converter needs `Type` and `CultureInfo` in its signatures, so `System` and `System.Globalization` join the `using` lines next to `Xamarin.Forms`.

For the deadline, the caption and the picker go into a horizontal `StackLayout` built the same way as the existing rows. The caption binds `VisualElement.IsEnabledProperty` to `IsNotNever`, the same path the picker already uses for its enabled state. That way the label shares the picker's enabled state when no deadline applies, much as the Sunday row and the separator share `IsWeek`. I leave the caption's binding at the default mode, because it only reads the flag. The picker's own bindings stay exactly as they are. The returned stack then holds `deadlineRow` in place of `deadlinePicker`. The top-to-bottom order stays Sunday row, separator, deadline, navigation, so the comment about child order is still true.

The button captions are plain object-initializer `Text` values. I could bind them to view model strings, but nothing in this method suggests such properties exist, and inventing binding paths would just fail silently. Their `Command` and `IsEnabled` bindings stay as they are, so the navigation behaviour does not change. The page's constructors and the navigation route by name are untouched, because the method's signature and return type stay the same.

A test should build the page and check several things. The Sunday label should show "Selected" and "Not selected" for a day item with IsSelected true and false. The converter's `ConvertBack` should return true only for "Selected". Both buttons should report non-empty `Text`. Setting `IsNotNever` to false should disable both the caption and the picker, and setting it to true should enable both. A DaysList with fewer than seven entries still leaves the Sunday bindings unresolved, as it does today, and that is outside this change.

@@ -3,6 +3,8 @@
  * date picker and a row with back and next buttons. Each control gets its values and commands from
  * bindings on the inherited binding context, so this method keeps no state of its own.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ZaltaZo
@@ -17,7 +19,9 @@
 			sundayTitle.SetBinding(Label.TextProperty, "DaysList[6].Title", BindingMode.TwoWay);
 
 			var sundaySelection = new Label();
-			sundaySelection.SetBinding(Label.TextProperty, "DaysList[6].IsSelected", BindingMode.TwoWay);
+			// IsSelected is shown through a converter so the row reads as words instead of True/False.
+			sundaySelection.SetBinding(Label.TextProperty, "DaysList[6].IsSelected", BindingMode.TwoWay,
+				new SelectionTextConverter());
 
 			var sundayCheckBox = new CheckBox();
 			sundayCheckBox.SetBinding(CheckBox.IsCheckedProperty, "DaysList[6].IsChecked", BindingMode.TwoWay);
@@ -39,8 +43,19 @@
 			// IsNotNever is true.
 			deadlinePicker.SetBinding(VisualElement.IsEnabledProperty, "IsNotNever", BindingMode.TwoWay);
 
-			var nextButton = new Button();
-			var beforeButton = new Button();
+			// The caption follows the same IsNotNever binding, so it shares the picker's enabled
+			// state when no deadline applies.
+			var deadlineCaption = new Label { Text = "Deadline" };
+			deadlineCaption.SetBinding(VisualElement.IsEnabledProperty, "IsNotNever");
+
+			var deadlineRow = new StackLayout
+            {
+				Orientation = StackOrientation.Horizontal,
+				Children = { deadlineCaption, deadlinePicker }
+			};
+
+			var nextButton = new Button { Text = "Next" };
+			var beforeButton = new Button { Text = "Back" };
 
 			var navigationRow = new StackLayout
             {
@@ -57,8 +72,25 @@
 			// The order of the children sets the vertical order on screen, from top to bottom.
 			return new StackLayout
             {
-				Children = { sundayRow, weekSeparator, deadlinePicker, navigationRow }
+				Children = { sundayRow, weekSeparator, deadlineRow, navigationRow }
 			};
+		}
+
+		// Turns the bool behind a day's IsSelected into readable text for the day row.
+		private class SelectionTextConverter : IValueConverter
+		{
+			private const string SelectedText = "Selected";
+			private const string NotSelectedText = "Not selected";
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value is bool isSelected && isSelected ? SelectedText : NotSelectedText;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return string.Equals(value as string, SelectedText, StringComparison.Ordinal);
+			}
 		}
 	}
 }
